Bespoke.GetProjects always returns every project its source holds, in whatever order the source yields them. A caller that wants a few known projects, only the enabled ones, or the list in running order has to fetch everything and sort it out itself.

Let the request carry three optional named strings: ProjectCodes (comma separated), Enabled (true or false) and OrderBy (Sequence, ProjectCode or ProjectName). They should work alike for the model folders and the table. Requests without them must get the same list as today, and an unusable Enabled or OrderBy value should be logged and give an empty list.

The command reads one named string, Source, and uses it to pick where the projects come from: Next, Live and Last mean a model folder, anything else means the database table. After that, the request has no further say. The loop walks the whole projects list and hands each entry to AddProjectToResults, so the response is always the complete contents of the source in the order the source produced it.

That order is weak for the table in particular. The branch calls ToList on serverCore.BespokeProjects with no ordering at all, so the database is free to return the rows in any sequence it likes. A caller that needs the projects in running order, or only the ones switched on, must know to sort and filter for itself, and each such caller must make the same choices about case and ties. The command already has the full list in hand, so it is the natural place for that work.

I want the new options to be named strings because that is how Source already arrives, and the command accepts NamedStringsMessage as its detail type. No new message type is needed and the response keeps its shape. The `?? "Next"` fallback on Source shows that an absent name comes back as null, so I can treat null as "not asked for". Someone who already sends a string called Enabled, OrderBy or ProjectCodes to this command would see a difference, but today those names have no effect here, so that is improbable.

The selection could be pushed into the database query instead. I decide against it for two reasons. The folder branch has no query to push into, so the rules would exist twice and could drift apart. Also, text comparison in the database follows its collation while comparison in memory follows the comparer I choose, so the same ProjectCodes value could match in one source and miss in the other. A list of bespoke projects is probably short, so loading it whole, as happens now, costs little. One SelectProjects step between loading and mapping serves both origins.

For codes I split on commas, trim each piece and compare without regard to case. The stored code is trimmed too, because a fixed-width column or a hand-edited XML file can carry trailing spaces. A project with a null code never matches a code list. A value that is blank or only commas contains no code, so I treat it as no filter. A code that itself contains a comma could not be asked for; I expect no such codes exist, but that is worth checking. A code that matches nothing simply contributes nothing.

Enabled goes through bool.Parse, which accepts any casing and surrounding spaces and throws FormatException for everything else. The comparison `p.Enabled == enabled` works whether the property is a plain or a nullable bool, which I take it to be one of. If it is nullable, a project with no value matches neither true nor false, which seems right: the caller asked for a definite state.

OrderBy accepts three names, matched exactly as the Source values are, apart from trimming. Sequence uses ProjectCode as a tie-break, since two projects may share a number and the table promises no order among them. Without OrderBy the source order stays untouched, because a where-filter preserves order. I do not make Sequence the default, tempting as it is: existing callers may rely on the present order, particularly that of an XML file.

What to do with a bad value needs thought, because the response has no failure flag. Ignoring Enabled set to "yes" would return disabled projects to someone who believes they are filtered out, which is the worse mistake. Throwing inside the existing try means the catch logs the problem with its exception and the caller receives an empty list. SelectProjects finishes with ToList before the loop begins, so no half-filled response can result from a bad option. The comment in the catch should say this, since it presently speaks only of items added before the exception.

Take a Live source holding B20 with sequence 3 and enabled, a10 with sequence 1 and enabled, and C30 with sequence 2 and disabled, in that order. A request with Enabled "true" and OrderBy "Sequence" today yields B20, a10, C30, as the two strings are never read. With the new lines C30 drops out and the rest sort to a10, B20. With ProjectCodes " b20, c30 " and nothing else, today again gives all three; the new lines give B20, C30, in source order. With Enabled "yes", today gives all three and the new lines give an empty list plus a log entry.

The request is read into a local called options so both the Source lookup and the selection can use it. It stays an `as` cast used directly, outside the try, so a details object of another type fails in the same place and the same way as now. The comment beside the table's ToList also needs a small change: it justifies the early load by the mapping loop alone, and the selection now depends on it as well, because it too runs after the context is disposed.

The header comment should describe the three strings, as it is where Source is explained and a caller would look there first. I keep the names as constants near the top of the class, with a remark that leaving them all out returns everything in source order.

Tests should first pin the unchanged case: only Source sent, full list, source order. Then each option alone, all three together, codes with mixed case and padding, a commas-only ProjectCodes, equal sequences resolved by code, and a project with a null code. An unknown OrderBy and an unparsable Enabled should each give an empty list and one logged error. Running the same set against a folder file and the table would confirm that both origins behave alike.

@@ -4,6 +4,9 @@
  * Live and Last name the ModelNext, ModelLive and ModelLast folders, and any other value,
  * including Table, reads the database; a missing Source counts as Next. Each project is copied
  * field by field into a BespokeProjectItem.
+ *
+ * Three optional named strings shape the list. ProjectCodes is a comma separated list of the codes
+ * to return, Enabled is true or false, and OrderBy is Sequence, ProjectCode or ProjectName.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +34,17 @@
 		AllowWhenNotActivated = false)]
 	internal sealed class Cmd_Bespoke_GetProjects : IServerCommand
 	{
+		// When none of these is sent, the response holds every project in the order of the source.
+		private const string CodesKey = "ProjectCodes";
+		private const string EnabledKey = "Enabled";
+		private const string OrderKey = "OrderBy";
+
 		public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
 		{
 			BespokeProjectsMessage results = new BespokeProjectsMessage();
 
-			string model = (details as NamedStringsMessage)["Source"] ?? "Next";
+			var options = details as NamedStringsMessage;
+			string model = options["Source"] ?? "Next";
 			try
 			{
 				var projects = new List<BespokeProject>();
@@ -48,8 +57,8 @@
 						break;
 					case "Table":
 					default:
-						// ToList loads the projects before the context is disposed, so the mapping
-						// loop below works on objects already in memory.
+						// ToList loads the projects before the context is disposed, so the selection
+						// and the mapping loop below work on objects already in memory.
 						using (var serverCore = EFManager.GetServiceCoreContext())
 						{
 							projects = serverCore.BespokeProjects.ToList();
@@ -57,7 +66,7 @@
 						break;
 				}
 
-				foreach (var project in projects)
+				foreach (var project in SelectProjects(projects, options))
 				{
 					AddProjectToResults(results, project);
 				}
@@ -65,7 +74,8 @@
 			catch (Exception ex)
 			{
 				// The response has no failure flag, so the caller just gets whatever items were
-				// added before the exception.
+				// added before the exception. An unusable Enabled or OrderBy value is rejected before
+				// the first item is added, so it gives an empty list.
 				coreObjects.Logging.WriteError("Problem getting bespoke projects.", ex);
 			}
 
@@ -83,6 +93,53 @@
 				projects = new List<BespokeProject>(SerializationTools.FromXml<List<BespokeProject>>(File.ReadAllText(filePath)));
 			}
 			return projects;
+		}
+
+		// Both origins pass through here, so the options mean the same for a folder and the table.
+		private static List<BespokeProject> SelectProjects(List<BespokeProject> projects, NamedStringsMessage options)
+		{
+			HashSet<string> codes = ParseCodes(options[CodesKey]);
+			string enabledText = options[EnabledKey];
+
+			IEnumerable<BespokeProject> selected = projects;
+			if (codes.Count > 0)
+			{
+				selected = selected.Where(p => p.ProjectCode != null && codes.Contains(p.ProjectCode.Trim()));
+			}
+			if (!string.IsNullOrWhiteSpace(enabledText))
+			{
+				bool enabled = bool.Parse(enabledText);
+				selected = selected.Where(p => p.Enabled == enabled);
+			}
+			return OrderProjects(selected, options[OrderKey]).ToList();
+		}
+
+		private static HashSet<string> ParseCodes(string text)
+		{
+			// A blank value, or one with nothing but commas, gives an empty set: no filter.
+			return new HashSet<string>(
+				(text ?? string.Empty).Split(',').Select(c => c.Trim()).Where(c => c.Length > 0),
+				StringComparer.OrdinalIgnoreCase);
+		}
+
+		private static IEnumerable<BespokeProject> OrderProjects(IEnumerable<BespokeProject> projects, string order)
+		{
+			if (string.IsNullOrWhiteSpace(order))
+			{
+				return projects;
+			}
+			switch (order.Trim())
+			{
+				case "Sequence":
+					// Projects can share a sequence, so the code settles their order.
+					return projects.OrderBy(p => p.Sequence).ThenBy(p => p.ProjectCode, StringComparer.OrdinalIgnoreCase);
+				case "ProjectCode":
+					return projects.OrderBy(p => p.ProjectCode, StringComparer.OrdinalIgnoreCase);
+				case "ProjectName":
+					return projects.OrderBy(p => p.ProjectName, StringComparer.OrdinalIgnoreCase);
+				default:
+					throw new ArgumentException("Unknown OrderBy value: " + order);
+			}
 		}
 
 		private static void AddProjectToResults(BespokeProjectsMessage results, BespokeProject project)
